Reloading the balance list can make it worse than it was. If the server answers the vacancy or the terminal request with anything but Ok, that source contributes no rows, and the list is still replaced, so balances that were on screen a moment ago vanish. A failed reload should leave the affected source's last successfully loaded balances in place, while the other source still updates. Balances fetched for another employee must never reappear this way, nor those of a source whose list view is no longer allowed. A failing first load still shows no rows for that source.

LoadData builds the list from nothing every time. It creates an empty collection, lets the vacancy section and then the terminal section add to it, and assigns the result to ItemsSource. Both sections add rows only when result.StatusCode is ApiStatusCode.Ok. A source that answers with any other status simply contributes nothing, and the existing comment says as much for the vacancy part.

On a first load that is reasonable, because there is nothing better to show. On a reload it is not. The assignment at the end happens whatever the two calls returned, so a single bad answer replaces a good list with a shorter or an empty one. The employee pulls to refresh on a weak connection and loses figures that were correct a moment earlier. The cause is that the model remembers nothing per source: ItemsSource is the only state, and it mixes both sources.

Take a list that holds "X [Tg]" with "2.50" from the vacancy source and "X [h]" with "12:30" from the terminal source. A reload gets a non-Ok vacancy answer and an Ok terminal answer with "12:45 h". Under the present lines ItemsSource becomes one row, "X [h]" with "12:45". What I want is two rows: "X [Tg]" still at "2.50", followed by "X [h]" at "12:45". If both answers are non-Ok, the present lines leave an empty list, and I want both old rows to stay.

The smallest idea would be to skip the assignment when something failed. That does not hold up, because one source can succeed while the other fails, and then either the fresh half is thrown away or the stale half is lost. Picking the old rows out of ItemsSource is no better: a row is only a label and a value, and nothing reliable on it says which source it came from. The " [Tg]" suffix is display text, and terminal labels can carry a bracketed unit as well.

So I keep the rows per source. A small private class, BalanceRows, holds the rows of the last successful load and the employee they were fetched for, and the page model has one instance for vacancy and one for terminal. An Ok answer replaces the rows, a failed one leaves them, and the visible list is put together from the two holders at the end.

The employee has to be part of that state. Today a failed load cannot show anyone else's figures, because it shows nothing. Once rows outlive a load, a change of user on a living page model followed by a failed call would put the previous person's balances in front of the next one. Each section therefore reads the employee ID once, uses it for the request, and hands it to the holder. On failure KeepOnlyFor compares it with the stored one and clears the rows if they differ.

I hold the ID as object and compare with the static Equals, the same call the ItemsSource setter already uses. The holder has no interest in what kind of value an employee ID is, only in whether two of them are equal, and equality works for a boxed number as well as for a string. A holder that has never been filled has a null ID and an empty list, so a failed first load still yields no rows for that source.

I check the employee after the answer arrives, not before the request goes out. Two loads can overlap, since the header describes a first load from Init and a separate refresh. If an older request for one employee succeeds while a newer one for another employee is still waiting, the stored rows are tagged with the older employee. Should the newer request then fail, the comparison sees the mismatch and drops them. Clearing up front would miss that order of events.

Access rights need the same care. A source whose list view is not allowed is skipped today and so adds nothing. With remembered rows, skipping is no longer enough, because rows from an earlier, permitted load would still sit in the holder. Each section gets an else branch that clears its holder. The rights conditions themselves stay as they are, and so does the later check that adds the not-permitted row. With neither right granted, both holders are empty and that single row is all the list contains.

Assembling the list only after both sections have finished keeps the property the present comment promises: ItemsSource never holds a half-built list. It also helps with overlapping loads. If I added the vacancy rows right after the vacancy call, a slow first load that failed there could still overwrite the complete list of a refresh that finished in the meantime. Reading both holders at the end picks up whatever the other load stored for that employee. I do not try to order competing successful answers; the last one to arrive wins, as it does now.

Within an Ok branch the rows go into a list local to that branch and reach the holder only after the loop. This matters because double.Parse on item.Value can throw in the vacancy loop. With a direct write into the holder, a bad third value would leave two new rows behind as if they were a full answer. The way it is arranged, an exception leaves the previous rows untouched and, as at present, leaves LoadData before the assignment.

For successful loads nothing changes in what is shown. A vacancy value of "2.5" still becomes "2.50" in a culture with a decimal point, vacancy rows still come before terminal rows, and ItemsSource is still a new ObservableCollection each time, so the setter raises its change. The navigation container registers this page model for AppPage.Balances and a booking test opens it from there; neither depends on anything I alter, since the members I add are private.

The employee should also learn that the reload failed, because the figures can now be older than the last pull. HUD.DisplayServerResponse still receives every result, before the status is examined, and it probably shows the error for a non-Ok answer; that still has to be checked. I do not mark old rows in their labels, because that would alter texts for a state the next good load ends. The rows live in the page model instance only, so a newly created page starts empty.

Tests should cover a successful load followed by a non-Ok vacancy answer, with the old vacancy rows and the new terminal rows expected in that order, and the mirror case for terminal. A failed first load should give no rows. A failed reload after the employee ID has changed should give none of the earlier rows, and withdrawing one right between two loads should remove that source's rows. An Ok answer with no values should empty its source, since that is a real answer and not a failure.

@@ -3,11 +3,13 @@
  * balances. Each source is fetched only when the stored access rights allow its list view. Rows
  * are gathered in a fresh collection and assigned to ItemsSource in one step once both sources are
  * done. When neither right is granted, the list holds a single not-permitted row. Init starts the
- * first load, and the refresh command reloads the list.
+ * first load, and the refresh command reloads the list. A source whose reload fails keeps the rows
+ * of its last successful load, as long as they belong to the same employee.
  */
 using System;
 using ZenreRex.Core.PageModels.Base;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZenreRex.Core.Models.Authentication;
 using System.Globalization;
@@ -25,6 +27,49 @@
 {
     class BalancesPageModel : MasterDetailBasePageModel
     {
+        /// <summary>
+        /// The rows of one balance source as its last successful load delivered them, together
+        /// with the employee they were fetched for.
+        /// </summary>
+        class BalanceRows
+        {
+            object _employeeID;
+
+            public List<LabeledStringValue> Items { get; private set; }
+
+            public BalanceRows()
+            {
+                Clear();
+            }
+
+            public void Replace(object employeeID, List<LabeledStringValue> items)
+            {
+                _employeeID = employeeID;
+                Items = items;
+            }
+
+            /// <summary>
+            /// Called after a failed load. The rows stay when they belong to the given employee;
+            /// another employee's rows are dropped.
+            /// </summary>
+            public void KeepOnlyFor(object employeeID)
+            {
+                if (!Equals(_employeeID, employeeID))
+                {
+                    Clear();
+                }
+            }
+
+            public void Clear()
+            {
+                Replace(null, new List<LabeledStringValue>());
+            }
+        }
+
+        // Kept per source, so that one source can fail without touching the rows of the other.
+        readonly BalanceRows _vacancyRows = new BalanceRows();
+        readonly BalanceRows _terminalRows = new BalanceRows();
+
         ObservableCollection<LabeledStringValue> _itemsSource;
         public ObservableCollection<LabeledStringValue> ItemsSource
 		{
@@ -85,18 +130,16 @@
         //// LOAD DATA
         async System.Threading.Tasks.Task LoadData()
         {
-            // Rows go into a local collection that is assigned only at the end, so ItemsSource
-            // never holds a half-built list.
-            ObservableCollection<LabeledStringValue> balanceItems = new ObservableCollection<LabeledStringValue>();
-
             if (DataType.IsAllowed(SimpleStorage.Access, new AccessModel(FunctionAreaKey.BalanceVacancyListView.ToString(), new AccessFlag { ListView = true })))
             {
-                ApiResultBalances result = await FreshIOC.Container.Resolve<IApi>().GetBalancesVacancy(SimpleStorage.CurrentUser.EmployeeID);
+                var employeeID = SimpleStorage.CurrentUser.EmployeeID;
+                ApiResultBalances result = await FreshIOC.Container.Resolve<IApi>().GetBalancesVacancy(employeeID);
                 HUD.DisplayServerResponse(result);
-                // A non-Ok result adds no rows from this source, but the terminal section below
-                // still runs.
+                // A non-Ok result leaves this employee's rows from the last successful load in
+                // place, and the terminal section below still runs.
                 if (result.StatusCode == ApiStatusCode.Ok)
                 {
+                    List<LabeledStringValue> balanceItems = new List<LabeledStringValue>();
                     foreach (LabeledStringValue item in result.Values)
                     {
                         // Values arrive in invariant culture and are shown with two decimals in
@@ -108,15 +151,27 @@
                             Value = string.Format("{0:#0.00}", double.Parse(item.Value, CultureInfo.InvariantCulture))
                         });
                     }
-                }
+                    _vacancyRows.Replace(employeeID, balanceItems);
+                }
+                else
+                {
+                    _vacancyRows.KeepOnlyFor(employeeID);
+                }
+            }
+            else
+            {
+                // Without the right, rows of an earlier load must not be shown again.
+                _vacancyRows.Clear();
             }
 
             if (DataType.IsAllowed(SimpleStorage.Access, new AccessModel(FunctionAreaKey.BalanceTerminalListView.ToString(), new AccessFlag { ListView = true })))
             {
-                ApiResultBalances result = await FreshIOC.Container.Resolve<IApi>().GetBalancesTerminal(SimpleStorage.CurrentUser.EmployeeID);
+                var employeeID = SimpleStorage.CurrentUser.EmployeeID;
+                ApiResultBalances result = await FreshIOC.Container.Resolve<IApi>().GetBalancesTerminal(employeeID);
                 HUD.DisplayServerResponse(result);
                 if (result.StatusCode == ApiStatusCode.Ok)
                 {
+                    List<LabeledStringValue> balanceItems = new List<LabeledStringValue>();
                     foreach (LabeledStringValue item in result.Values)
                     {
                         // A value with a space is split into number and unit, and the unit moves
@@ -139,7 +194,28 @@
                             });
                         }
                     }
-                }
+                    _terminalRows.Replace(employeeID, balanceItems);
+                }
+                else
+                {
+                    _terminalRows.KeepOnlyFor(employeeID);
+                }
+            }
+            else
+            {
+                _terminalRows.Clear();
+            }
+
+            // Rows go into a local collection that is assigned only at the end, so ItemsSource
+            // never holds a half-built list. Vacancy rows come first.
+            ObservableCollection<LabeledStringValue> shownItems = new ObservableCollection<LabeledStringValue>();
+            foreach (LabeledStringValue item in _vacancyRows.Items)
+            {
+                shownItems.Add(item);
+            }
+            foreach (LabeledStringValue item in _terminalRows.Items)
+            {
+                shownItems.Add(item);
             }
 
             // Both rights are checked again. With neither list view allowed, one row with the
@@ -147,14 +223,14 @@
             if (!DataType.IsAllowed(SimpleStorage.Access, new AccessModel(FunctionAreaKey.BalanceVacancyListView.ToString(), new AccessFlag { ListView = true })) && 
                 !DataType.IsAllowed(SimpleStorage.Access, new AccessModel(FunctionAreaKey.BalanceTerminalListView.ToString(), new AccessFlag { ListView = true })))
             {
-                balanceItems.Add(new LabeledStringValue()
+                shownItems.Add(new LabeledStringValue()
                 {
                     Label = AppResources.ERROR_FUNCTION_NOT_PERMITTED,
                     Value = ""
                 });
             }
 
-            ItemsSource = balanceItems;
+            ItemsSource = shownItems;
         }
     }
 }
